The manufacturer search popup can only ever hand back one manufacturer. If a user selects several rows in the grid, pressing select silently does nothing and the window stays open. Openers that need a list of manufacturers must open the popup once per code. They should be able to ask for multi-selection when opening the popup. The default single-selection behaviour must stay the same for existing callers.

Today `OnSelectManufacturer` reads the grid state through `GetControlValueContaining("sGrid")`. It acts only when `SelectedRows.Count == 1`. In that case it takes `Cells["Manufacturer.Code"]` of row 0 and passes it to `CloseModalView(true, ...)`. With zero or several rows selected it returns `Result.Success` and leaves the window open, so the user gets no feedback and has no way to pick more than one. The opener has no means to change this. The only ways in are `InitView()` and `InitView(string ManufacturerID)`, and the latter only stores the prefill code in state.

The popup already passes settings from the opener to later handlers through state. `InitView(string)` saves `"ManufacturerID"`, `InitialLoad` and `PerformSearch` read it back, and `CleanUpStateSettings` clears it. I'll follow that pattern. A new overload `InitView(string ManufacturerID, bool allowMultiple)` saves the code plus a `"ManufacturerAllowMultiple"` flag, then opens the window. The existing `InitView(string)` delegates to it with `false`, so its behaviour is the same as before. The opener reaches the popup by calling `CallChildApplet` with either no arguments or a single code. Both of those calls still land on the existing overloads. A null code with `allowMultiple` true works too, because `InitialLoad` already skips an empty code. I prefer an explicit opener choice over simply always accepting several rows. Existing openers feed the result straight into handlers such as `OnPicked` that expect a single code, and they must never receive a list they did not ask for.

In `OnSelectManufacturer` I read the flag defensively. If `GetStateValue` returns anything other than a `bool` (for example null after cleanup, or when the popup was opened via `InitView()`), it counts as false. The condition then accepts a count of exactly 1, or a count above 1 when the flag is set. I collect every selected row's `Manufacturer.Code` into an array and join it with commas. For a single row the join yields the bare code, so the modal result for one selection is unchanged. `CleanUpStateSettings` must also clear the new key, and its comment must mention it, so that a multi-select opening does not leak into the next one. I leave `ClearForm` and `OnCodeChanged` alone. The flag is a choice made by the opener, not form content the user resets.

One edge case is a manufacturer code that itself contains a comma, which would become ambiguous in the joined result. Codes are probably plain identifiers, but openers that use multi-select should know the separator. Another case is zero selected rows: that still does nothing, as today.

Examples: opened via `InitView("AB")` with rows AB100 and AB200 selected, both the present and the new code leave the window open. Opened via `InitView("AB", true)` with the same two rows, the window closes with "AB100,AB200". With only AB100 selected, both paths return "AB100". A test should pin down these three cases and check that the flag is gone after cleanup.

@@ -53,9 +53,10 @@
 		protected override void CleanUpStateSettings ()
 		{
 			base.CleanUpStateSettings();
-			// Removes the code stored by InitView(string), so the next opening starts without a
-			// prefilled search.
+			// Removes the code and the multi-selection choice stored by InitView, so the next
+			// opening starts without a prefilled search and with single selection.
 			ClearStateValue("ManufacturerID");
+			ClearStateValue("ManufacturerAllowMultiple");
 		}
 	
 		//Instantiates a new IManufacturer and adds it to the comp list
@@ -92,10 +93,21 @@
 		/// <returns>Result</returns>
 		public Result InitView(string ManufacturerID)
 		{
+			return InitView(ManufacturerID, false);
+		}
+
+		/// <summary>
+		/// Opens the ModalWindow; when allowMultiple is true, several selected rows can be returned at once.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result InitView(string ManufacturerID, bool allowMultiple)
+		{
 			Result rReturn = Result.Success;
 			// Saved before the window opens so that InitialLoad on the popup page can read it
 			// back.
 			this.SaveStateValue("ManufacturerID", ManufacturerID);
+			// Read by OnSelectManufacturer to decide whether more than one row may be returned.
+			this.SaveStateValue("ManufacturerAllowMultiple", allowMultiple);
 
 			string strTitle = ServerApplication.Strings.LoadLocalString("ManufacturerPopupTitle",this);
 			rReturn += OpenModalWindow(this.PageUrl, 800, 636, strTitle); 
@@ -167,13 +179,22 @@
 			// Finds the grid's state by any control value whose name contains "sGrid".
 			GridState gsGridState =(GridState)GetControlValueContaining("sGrid");
 
-			// Exactly one row must be selected; with none or several, the window stays open and
-			// Success is returned.
-			if (gsGridState != null && gsGridState.SelectedRows.Count == 1)
-			{
-				string strManufacturerID = gsGridState.SelectedRows[0].Cells["Manufacturer.Code"].Value.ToString();
+			object oAllowMultiple = GetStateValue("ManufacturerAllowMultiple");
+			bool bAllowMultiple = oAllowMultiple is bool && (bool)oAllowMultiple;
+
+			// Normally exactly one row must be selected; when the opener allowed several, any
+			// number above zero is accepted. Otherwise the window stays open and Success is returned.
+			if (gsGridState != null && (gsGridState.SelectedRows.Count == 1 || (bAllowMultiple && gsGridState.SelectedRows.Count > 1)))
+			{
+				string[] astrCodes = new string[gsGridState.SelectedRows.Count];
+				for (int i = 0; i < astrCodes.Length; i++)
+				{
+					astrCodes[i] = gsGridState.SelectedRows[i].Cells["Manufacturer.Code"].Value.ToString();
+				}
+				string strManufacturerID = string.Join(",", astrCodes);
 			
-				// The selected Manufacturer.Code is handed back to the opener as the modal result.
+				// The selected Manufacturer.Code values are handed back to the opener as the modal
+				// result, separated by commas when more than one row was chosen.
 				rReturn+=CloseModalView(true, strManufacturerID);
 			}
 
